Two of the static Show overloads of MessageBoxDialog each carry their own full copy of the view model setup and of the dialog creation. The only real differences are the "don't show again" handling and whether the dialog is forced on top and activated, and both are hard to spot among the repeated lines. Any change to how a message box is prepared has to be made twice. Please have that work done in one place, and simplify the roundabout zero-timeout check too. Signatures, results, timeout behaviour and the topmost difference must all stay as they are.

Two public Show overloads do nearly the same job here. Each builds a MessageBoxViewModel with Text and Buttons, adds the custom buttons if there are any, sets Image and CustomImageSource, then creates a MessageBoxDialog with DataContext, Owner and Title, shows it with the timeout and returns viewModel.DialogResult. The one that takes showNotAgain and the ref flag repeats all of it rather than sharing any of it with the other.

The cost is in maintenance, not in a wrong result today. If a message box needs one more property on its view model, somebody has to remember both copies, and the compiler says nothing when one is missed. The repetition also hides what is deliberately different: one overload sets Topmost to true and calls Activate, the other does neither. Only a comment points that out, and a reader has to compare the two bodies to be sure that nothing else differs.

The obvious first idea is to let the simpler overload call the one with the flag, passing false and a throwaway variable. That does not work as it stands, because the simpler one would lose Topmost and Activate. Adding a public parameter to carry that choice would widen a signature other code calls, and setting ShowNotAgain and NotAgain on view models that never had them set is a small change in behaviour that I have no reason to make.

So I split the shared work into two private static steps. CreateViewModel takes the text, preset buttons, icon, image source and custom buttons and returns the filled view model. ShowForViewModel takes that view model with the owner, caption and timeout, creates the dialog, shows it and disposes it. The overloads keep only what is their own: the flag handling in one, and the request to come to the front in the other.

The topmost difference becomes a parameter of ShowForViewModel called bringToFront. Both call sites pass it by name, so the intent is readable without opening the helper. With true, the helper sets Topmost and calls Activate before ShowDialog, in the same order as now. With false it touches neither, so the dialog keeps whatever Topmost its constructor gave it, exactly as the flag overload does at present.

I let ShowForViewModel return nothing instead of the result. The flag overload needs two values back from the view model, NotAgain and DialogResult, and it currently reads NotAgain first. If the helper returned the result, that order would flip, and one value would arrive through the return while the other came from the object. Reading both from viewModel in the caller is more even and keeps the order.

One detail does move: the view model is now read just after the using block has disposed the dialog, where today it is read just before. The view model is a separate local object that the caller holds, and disposing the dialog is probably only about its timer, so the values should be the same. An exception from ShowDialog still leaves before notAgain is assigned, so the caller's variable stays untouched in that case, as it does now.

Take a call with the text "Save changes?", a timeout of TimeSpan.Zero, showNotAgain true and notAgain false. Under the present lines the view model gets ShowNotAgain true and NotAgain false, the dialog opens without being forced to the front, and a ticked box comes back as notAgain true. Under the new lines CreateViewModel fills the common part, the overload sets the same two flags, bringToFront is false, and a ticked box again gives notAgain true.

The private ShowDialog overload has a smaller awkwardness of the same sort. It stores TimeSpan.Zero in a local called noTimeOut and then asks whether that local does not equal the argument, a double turn for a plain question. Comparing timeSpan with TimeSpan.Zero directly says the same thing. For three seconds both forms are true and the interval becomes 3000; for TimeSpan.Zero both are false and no timer starts. A negative or sub-millisecond span still enters the branch in either form, so whatever the timer does with it does not change.

Callers need no attention. The public signatures keep their parameter order, the ref parameter and the optional button list. The main window's startup error handling calls the short form with five arguments, which probably lands in the overload that comes to the front, and that path still sets Topmost and activates. The application class also constructs a MessageBoxDialog itself and calls the parameterless ShowDialog, which does not pass through either new step.

The comments have to follow the code. The remark that one overload forces the dialog on top while the other does not belongs with the bringToFront parameter now, since the helper serves both. The note about when the result is read moves to the overload that returns it. The description at the top says each overload fills the view model and runs the dialog by itself, so I reword it to name the two shared steps and leave its account of the timeout and the flag intact.

A test that needs no user could pass a short timeout and pin that both overloads return the view model's DialogResult once the timer closes the window, and that notAgain comes back as it went in when nobody touches the box. Custom buttons deserve a case with null and a case with two entries, checking that they arrive in list order. The one I care about most is the front behaviour: Topmost is true through the overload without the flag, and stays at the constructor's value through the other. That is the difference a careless merge would lose.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message box driven by a MessageBoxViewModel and returns the result the view model
- * holds once the dialog closes. Each Show overload fills the view model with the text, preset
- * buttons, any custom buttons, an icon and an optional image source, then creates, shows and
- * disposes the dialog. When the timeout is nonzero, a Windows Forms timer closes the dialog after
- * it elapses. One overload also passes a "don't show again" flag in and out through a ref
- * parameter.
+ * holds once the dialog closes. The Show overloads share two steps: CreateViewModel fills the view
+ * model with the text, preset buttons, any custom buttons, an icon and an optional image source,
+ * and ShowForViewModel creates, shows and disposes the dialog. When the timeout is nonzero, a
+ * Windows Forms timer closes the dialog after it elapses. One overload also passes a "don't show
+ * again" flag in and out through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
             string customImageSource, TimeSpan timeSpan,
             IList<MessageBoxViewButton> customMessageButtons = null)
         {
+            var viewModel = CreateViewModel(message, buttons, image, customImageSource, customMessageButtons);
+
+            ShowForViewModel(viewModel, owner, caption, timeSpan, bringToFront: true);
+            // Read once the dialog has closed, whether by a button, a view signal or the timer.
+            return viewModel.DialogResult;
+        }
+
+        /// <summary>
+        /// Fills a view model with everything the Show overloads have in common.
+        /// </summary>
+        private static MessageBoxViewModel CreateViewModel(string message, MessageDialog.ButtonPreset buttons,
+            MessageDialog.DialogIcon image, string customImageSource, IList<MessageBoxViewButton> customMessageButtons)
+        {
             var viewModel = new MessageBoxViewModel
             {
                 Text = message,
@@ -89,6 +102,17 @@
             viewModel.Image = image;
             viewModel.CustomImageSource = customImageSource;
 
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the dialog for the view model, blocks until it closes and disposes it. The
+        /// caller then reads the outcome from the view model. With bringToFront the dialog is
+        /// forced on top and activated; otherwise it keeps the Topmost value its constructor set.
+        /// </summary>
+        private static void ShowForViewModel(MessageBoxViewModel viewModel, Window owner, string caption,
+            TimeSpan timeSpan, bool bringToFront)
+        {
             using (MessageBoxDialog msg = new MessageBoxDialog() 
             { 
                 DataContext = viewModel, 
@@ -96,14 +120,12 @@
                 Title = caption
             })
             {
-                // This overload forces the dialog on top and activates it; the overload with the
-                // not-again flag does neither.
-                msg.Topmost = true;
-                msg.Activate();
+                if (bringToFront)
+                {
+                    msg.Topmost = true;
+                    msg.Activate();
+                }
                 msg.ShowDialog(timeSpan);
-                // Read after ShowDialog returns, whether the dialog closed by a button, a view
-                // signal or the timer.
-                return viewModel.DialogResult;
             }
         }
 
@@ -111,48 +133,23 @@
             MessageDialog.DialogIcon image, string customImageSource, TimeSpan timeSpan, bool showNotAgain, ref bool notAgain,
             IList<MessageBoxViewButton> customMessageButtons = null)
         {
-            var viewModel = new MessageBoxViewModel
-            {
-                Text = message,
-                Buttons = buttons
-            };
-
-            if(customMessageButtons != null)
-            {
-                foreach(var customButton in customMessageButtons)
-                {
-                    viewModel.AddCustomButton(customButton);
-                }
-            }
-
-            viewModel.Image = image;
-            viewModel.CustomImageSource = customImageSource;
+            var viewModel = CreateViewModel(message, buttons, image, customImageSource, customMessageButtons);
             viewModel.ShowNotAgain = showNotAgain;
             viewModel.NotAgain = notAgain;
 
-            using (MessageBoxDialog msg = new MessageBoxDialog()
-            {
-                DataContext = viewModel,
-                Owner = owner,
-                Title = caption
-            })
-            {
-                msg.ShowDialog(timeSpan);
-                // Copies the checkbox state back to the caller's variable, including when the
-                // timer closed the dialog.
-                notAgain = viewModel.NotAgain;
-                return viewModel.DialogResult;
-            }
+            ShowForViewModel(viewModel, owner, caption, timeSpan, bringToFront: false);
+            // Copies the checkbox state back to the caller's variable, including when the
+            // timer closed the dialog.
+            notAgain = viewModel.NotAgain;
+            return viewModel.DialogResult;
         }
 
         private void ShowDialog(TimeSpan timeSpan)
         {
-            TimeSpan noTimeOut = TimeSpan.Zero;
-
             // For example, 3 seconds gives an interval of 3000 ms, with any fraction of a
             // millisecond cut off. TimeSpan.Zero starts no timer, so the dialog waits for the
             // user.
-            if (!noTimeOut.Equals(timeSpan))
+            if (timeSpan != TimeSpan.Zero)
             {
                 timer.Interval = (int)timeSpan.TotalMilliseconds;
                 timer.Start();
